When event parameters or matching fields are merged into a provider's list, the caller learns only whether, or how many, entries went in. A false hides three different situations: the same parameter is already there, the name is taken by a parameter that reads a different XPath, or the provider's media type cannot supply the field. The second case silently loses data that someone wanted to use in a policy.

Callers should be able to find out, for every offered entry including virtual parameters, which of these happened. The existing AddIfNotExists and AddVirtualParameterIfNotExists results must stay as they are.

The merging methods here all boil their work down to a Boolean or an Int32. The single-parameter form returns false when any parameter in the list has the same name ignoring case, and true after adding. The matching-field form returns false as well when the provider rejects the XPath, and its own comment says this is the same result as a duplicate. The list forms only count the true results. So the information exists at the moment of the decision and is thrown away one line later.

The part that bothers me most is the name check. It looks at Name and nothing else, so an entry that reads a completely different place in the message is treated exactly like a harmless repeat. Two parameters that are both called "Host" but point at different XPaths are not interchangeable: a condition built on the survivor evaluates another value. Today nobody who calls these methods can notice that without repeating the comparison themselves.

I therefore want four distinct outcomes: added, duplicate with the same XPath, conflict with a different XPath, and not supported by the provider. An enum, EventParameterMergeOutcome, says this plainly. The split between duplicate and conflict is the useful one, because the first can be ignored and the second probably deserves a message or a rename, while the fourth is simply a property of the media type.

For the shape of the API I considered changing the return type of AddIfNotExists. That would break every caller that uses it as a condition or adds up the count, so it is out. An out parameter on additional AddIfNotExists overloads would work, but it reads poorly next to four overloads that already differ only in their arguments. I prefer separate methods, MergeParameter, MergeParameters and MergeVirtualParameter, that do the real work and return outcomes, with the existing methods reduced to a comparison with Added or a count of it. That way there is one implementation of each rule and the two families cannot drift apart.

I also thought about a result object carrying the outcome together with the parameter that holds the name. It would be convenient for a conflict message, but it adds a type with construction rules for very little: the caller still has the list and the offered entry and can look up the holder by name. For the list forms I return one outcome per offered entry, in the order they were offered, so the position ties each outcome to its input without any wrapper.

The single-parameter form moves from Any to FirstOrDefault with the same predicate. That keeps the matching rule, current culture ignoring case, and gives me the existing parameter so its XPath can be compared. If the list already holds several parameters with the same name, the first one decides between duplicate and conflict. That seems fair, since the outcome has to be judged against something, and either way the entry is not added.

The XPath comparison is ordinal. Names are matched loosely because people type them, but an XPath is case-sensitive: an attribute test for "Host" does not select an element named "HOST". Treating such a pair as equal would hide precisely the difference I am trying to show. Two null XPaths count as equal, which String.Equals handles without a special case.

Take a list that holds a parameter "Host" with XPath a/b. Offering "HOST" with XPath a/b returns false today, and offering "HOST" with XPath a/c returns false too. With the new methods the first gives Duplicate and the second gives Conflict, while AddIfNotExists still answers false to both and the list keeps its single entry. Offering "Port" gives true today and Added from the new form.

For a matching field the order of checks matters and I keep it: the media-type test comes first, and only a field that passes is converted with ToEventParameter. A field that the provider cannot supply therefore reports NotSupported even if its name is also taken. That is the more basic reason, and it also means that a rejected field is still never converted, just as now.

Virtual parameters need a little more care, because their XPath may be derived from the name. The default is computed inside the object initializer today, after the name check. To classify a taken name I need that effective XPath earlier, so I compute it first into a local variable and use the same value for both the comparison and the new parameter. The format string and the IsNullOrWhiteSpace test stay the same, so an added parameter gets the XPath it gets today. The display name is still resolved only when the parameter is really created.

This gives one result that may surprise at first. If the list has "Host" with mm_message/mm_event/param[@name="Host"]/value and someone offers a virtual "HOST" without an XPath, the derived path contains @name="HOST". Today the answer is false. The new form says Conflict rather than Duplicate, and I think that is right, since the two paths select different params of the event even though the names count as equal in the list.

In the list forms, entries can also collide with each other, because each added parameter is in the list before the next one is examined. Offering two new "Port" parameters with the same XPath to an empty list counts 1 today. The new form returns Added followed by Duplicate, and the count of Added is again 1. If the second one reads another XPath it becomes Added and then Conflict, which is a useful hint that the offered set contradicts itself.

Nothing should change for current callers. All four AddIfNotExists overloads and AddVirtualParameterIfNotExists keep their signatures, and the results are derived from the same decisions in the same order. XslConditionsBuilder calls ContainsMessagingParameter directly as a static method with its provider and an XPath; I only call that method and leave it alone. The header comment describes how the overloads funnel into the single-parameter form, which stops being accurate, so it has to describe the new arrangement.

A test should pin down each outcome once through the single forms, including names that differ only in case and XPaths that differ only in case. It should check that a field rejected by its media type reports NotSupported even when its name is taken, and that a virtual parameter is classified by its derived XPath when none is passed. For the list forms it should verify one outcome per input in input order, a collision inside the offered list, and that the old methods return the matching Boolean or count for the same inputs. The list should be inspected afterwards as well, because only Added may alter it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that build and merge lists of event parameters for a provider. Parameters are
  * matched by name ignoring case, so the AddIfNotExists overloads skip duplicates and report
- * whether, or how many, entries were added; the list and matching-field overloads funnel into the
- * single-parameter form. Matching fields are converted with ToEventParameter only after
+ * whether, or how many, entries were added. They rest on the MergeParameter and MergeParameters
+ * overloads, which do the work and tell for each entry why it was added or left out; virtual
+ * parameters have the same pair. Matching fields are converted with ToEventParameter only after
  * ContainsMessagingParameter has rejected XPaths that the provider's media type cannot supply.
  * Parameters created here are flagged as not in the database.
  */
@@ -18,6 +19,21 @@
 
 namespace Evtaria.Web.UI.Policies
 {
+    /// <summary>
+    /// What became of an entry that was offered to a list of event parameters.
+    /// </summary>
+    public enum EventParameterMergeOutcome
+    {
+        /// <summary>The entry is now part of the list.</summary>
+        Added,
+        /// <summary>The list already has a parameter of that name, reading the same XPath.</summary>
+        Duplicate,
+        /// <summary>The list already has a parameter of that name, reading another XPath.</summary>
+        Conflict,
+        /// <summary>The provider's media type cannot supply the XPath of the field.</summary>
+        NotSupported
+    }
+
     public static class EventParameterExtensions
     {
         /// <summary>
@@ -37,78 +53,124 @@
 
         public static Boolean AddIfNotExists(this List<EventParameter> parameters, EventParameter parameter)
         {
+            return parameters.MergeParameter(parameter) == EventParameterMergeOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds the parameter unless its name is taken, and tells what happened.
+        /// </summary>
+        public static EventParameterMergeOutcome MergeParameter(this List<EventParameter> parameters, EventParameter parameter)
+        {
             // Uses the current culture ignoring case, so "Host" and "HOST" count as the same
             // parameter.
-            if (parameters.Any(p => p.Name.Equals(parameter.Name, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                return false;
+            EventParameter existing = parameters.FirstOrDefault(p => p.Name.Equals(parameter.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (existing != null)
+            {
+                return GetOutcomeForTakenName(existing, parameter.XPath);
             }
 
             parameters.Add(parameter);
-            return true;
+            return EventParameterMergeOutcome.Added;
         }
 
         public static Boolean AddIfNotExists(this List<EventParameter> parameters, EventProvider eventProvider, MatchingField userMessageParameter)
         {
-            // A field whose XPath this provider's media type cannot fill is rejected and reported
-            // as false, the same result as a duplicate.
+            // A field that the provider cannot supply gives false, the same result as a taken name.
+            return parameters.MergeParameter(eventProvider, userMessageParameter) == EventParameterMergeOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds the field as a parameter if the provider supports it and its name is free, and
+        /// tells what happened.
+        /// </summary>
+        public static EventParameterMergeOutcome MergeParameter(this List<EventParameter> parameters, EventProvider eventProvider, MatchingField userMessageParameter)
+        {
+            // The media type is checked first, so an unsupported field is never converted.
             if (eventProvider.ContainsMessagingParameter(userMessageParameter.XPath) == false)
             {
-                return false;
-            }
-
-
-            return parameters.AddIfNotExists(userMessageParameter.ToEventParameter(eventProvider.ID));
+                return EventParameterMergeOutcome.NotSupported;
+            }
+
+            return parameters.MergeParameter(userMessageParameter.ToEventParameter(eventProvider.ID));
         }
 
         public static Boolean AddVirtualParameterIfNotExists(this List<EventParameter> parameters, EventProvider eventProvider, String name, String displayNameKey, XslCondition.ConditionType forbiddenEvaluations, String xPath = null, EventParameterOptions options = EventParameterOptions.None, String description = null)
         {
-            if (parameters.Any(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                return false;
+            return parameters.MergeVirtualParameter(eventProvider, name, displayNameKey, forbiddenEvaluations, xPath, options, description) == EventParameterMergeOutcome.Added;
+        }
+
+        /// <summary>
+        /// Creates and adds a virtual parameter unless its name is taken, and tells what happened.
+        /// </summary>
+        public static EventParameterMergeOutcome MergeVirtualParameter(this List<EventParameter> parameters, EventProvider eventProvider, String name, String displayNameKey, XslCondition.ConditionType forbiddenEvaluations, String xPath = null, EventParameterOptions options = EventParameterOptions.None, String description = null)
+        {
+            // Without an explicit XPath, the value is read from the mm_event param whose name
+            // attribute equals name.
+            String effectiveXPath = string.IsNullOrWhiteSpace(xPath) ? string.Format("mm_message/mm_event/param[@name=\"{0}\"]/value", name) : xPath;
+            EventParameter existing = parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (existing != null)
+            {
+                return GetOutcomeForTakenName(existing, effectiveXPath);
             }
 
             // Picks an ID below every existing one and never above -1. Existing IDs {5, -3} give
             // min(-1, -4) = -4, {5, 2} give min(-1, 1) = -1, and an empty list gives -1.
             Int32 nextQueryId = parameters.Any() ? Math.Min(-1, parameters.Min(p => p.ID) - 1) :  -1;
-            // Without an explicit XPath, the value is read from the mm_event param whose name
-            // attribute equals name. Description falls back to an empty string.
-            EventParameter parameter = new EventParameter { ID = nextQueryId, ProviderID = eventProvider.ID, Name = name, DisplayName = displayNameKey, ParameterDisplayName = StringFormatter.ResolveName(displayNameKey), XPath = string.IsNullOrWhiteSpace(xPath) ? string.Format("mm_message/mm_event/param[@name=\"{0}\"]/value", name) : xPath, Description = description ?? string.Empty, ParameterOptions = options, ParameterForbiddenEvaluations = (int)forbiddenEvaluations, IsInDatabase = false};
+            // Description falls back to an empty string.
+            EventParameter parameter = new EventParameter { ID = nextQueryId, ProviderID = eventProvider.ID, Name = name, DisplayName = displayNameKey, ParameterDisplayName = StringFormatter.ResolveName(displayNameKey), XPath = effectiveXPath, Description = description ?? string.Empty, ParameterOptions = options, ParameterForbiddenEvaluations = (int)forbiddenEvaluations, IsInDatabase = false};
 
             parameters.Add(parameter);
-            return true;
+            return EventParameterMergeOutcome.Added;
         }
 
         public static Int32 AddIfNotExists(this List<EventParameter> parameters, List<EventParameter> parametersToAdd)
         {
-            Int32 parametersAdded = 0;
+            // Only actual additions are counted.
+            return parameters.MergeParameters(parametersToAdd).Count(o => o == EventParameterMergeOutcome.Added);
+        }
+
+        /// <summary>
+        /// Merges the parameters one by one and returns one outcome for each, in the same order.
+        /// </summary>
+        public static List<EventParameterMergeOutcome> MergeParameters(this List<EventParameter> parameters, List<EventParameter> parametersToAdd)
+        {
+            var outcomes = new List<EventParameterMergeOutcome>();
             foreach (EventParameter parameter in parametersToAdd)
             {
-                // Only actual additions are counted. Duplicates within parametersToAdd are also
-                // skipped, because each added parameter joins the list before the next one is
-                // checked.
-                if (parameters.AddIfNotExists(parameter))
-                {
-                    parametersAdded++;
-                }
-            }
-
-            return parametersAdded;
+                // Names repeated within parametersToAdd are also found, because each added
+                // parameter joins the list before the next one is checked.
+                outcomes.Add(parameters.MergeParameter(parameter));
+            }
+
+            return outcomes;
         }
 
         public static Int32 AddIfNotExists(this List<EventParameter> parameters, EventProvider eventProvider, List<MatchingField> matchingFileds)
         {
-            Int32 parametersAdded = 0;
-            foreach (MatchingField matching in matchingFileds)
-            {
-                // Counts fields that pass both the media-type check and the name check.
-                if (parameters.AddIfNotExists(eventProvider, matching))
-                {
-                    parametersAdded++;
-                }
-            }
-
-            return parametersAdded;
+            // Counts fields that pass both the media-type check and the name check.
+            return parameters.MergeParameters(eventProvider, matchingFileds).Count(o => o == EventParameterMergeOutcome.Added);
+        }
+
+        /// <summary>
+        /// Merges the fields one by one and returns one outcome for each, in the same order.
+        /// </summary>
+        public static List<EventParameterMergeOutcome> MergeParameters(this List<EventParameter> parameters, EventProvider eventProvider, List<MatchingField> matchingFields)
+        {
+            var outcomes = new List<EventParameterMergeOutcome>();
+            foreach (MatchingField matching in matchingFields)
+            {
+                outcomes.Add(parameters.MergeParameter(eventProvider, matching));
+            }
+
+            return outcomes;
+        }
+
+        private static EventParameterMergeOutcome GetOutcomeForTakenName(EventParameter existing, String offeredXPath)
+        {
+            // Unlike parameter names, XPaths are case-sensitive, so they are compared exactly.
+            return String.Equals(existing.XPath, offeredXPath, StringComparison.Ordinal)
+                ? EventParameterMergeOutcome.Duplicate
+                : EventParameterMergeOutcome.Conflict;
         }
 
         public static EventParameter ToEventParameter(this MatchingField userMessageParameter, Int32 nProviderID)
